Loading stored settings onto a planter actuator always turns both limit switches off and always labels the open state "Off" and the close state "On". An actuator wired with a limit switch, or one driving something where those labels make no sense, therefore loses its setup on every load and has to be corrected afterwards. Let the code that triggers the load say which limit switches are enabled and what the two states are called. Callers that say nothing must get exactly what they get today, and the saved settings format must not change.

LoadSettingsToActuator writes two kinds of values. The open state time, both transition times and the actuator type come from the settings entry it has picked. The two limit switches and the two custom state names come from nowhere: the switches are written as a literal false, and the names are the Off and On resource strings. The comment above the switches even says they are turned off whatever was stored. A caller has no means of influencing these four writes.

That matters because the writes are unconditional. If an actuator has its close limit switch enabled, loading its timings disables it. The caller can set LimitSwitchOnCloseProperty again afterwards, but by then ForceInvalidateSettings has already run, so it probably needs a second invalidation as well, and in between the actuator has the wrong switch setting. The same goes for the labels. The right place to decide is before the writes, inside the one load sequence.

I want the four values to arrive as optional trailing parameters: limitSwitchOnClose and limitSwitchOnOpen, both defaulting to false, and customOpenName and customCloseName, both defaulting to null. Existing calls with five arguments still compile and produce the same writes in the same order. For the names, null has to stand for the resource string, because a resource lookup is not a compile-time constant and so cannot be a default parameter value. The null-coalescing operator at the point of the write handles that.

The obvious alternative is to store these values beside the timings in PlanterActuatorSettings. I decide against it. The class is serialized to JSON, so new members would alter what is saved, and GetSettingsFromActuator builds a fresh object from an actuator, so it would have to read the switches and names back too or silently drop them. ConeModuleSettings relies on that capture method. Limit switches describe how the hardware is wired and labels describe what it drives, so the calling code is a reasonable owner for both. The cost is that the caller must supply them on each load, and I want the documentation on both the capture and the load method to say so.

Take a call that passes only the existing five arguments. Today it writes false to the close switch, false to the open switch, then the Off and On resource strings. With the new parameters left at their defaults it writes the same four values. Now take an actuator with a close limit switch whose states should read "Vent" and "Sealed". Today the best the load can do is false, false, Off, On. With limitSwitchOnClose set to true and the two names given, it writes true, false, "Vent", "Sealed", and only then invalidates.

Some edge cases follow from this. Giving just one name leaves the other on its resource string, since each is resolved separately. An empty string is not null, so it is passed on as given; I see no reason to second-guess a caller who asks for a blank label. When no entry is stored and the defaults apply, the caller's switches and names still hold, because they do not depend on which entry was picked. The actuator type is still written before the switches, so whatever the device does on a type change happens first, as now.

The two switch parameters are adjacent booleans and therefore easy to swap. I keep them in the order the writes already use, close before open, and expect callers to use named arguments. The comments need attention too: the one claiming the switches are always off becomes false, the one about the labels becomes true only for the default case, and the overview at the top should say where these values come from.

A test should use a fake IPlanterActuator that records writes. It should pin the default call to false, false and the two resource strings, check that each switch parameter reaches its own property and not the other, check that one custom name leaves the other at its default, and confirm that ForceInvalidateSettings still comes after all the writes.

@@ -4,7 +4,8 @@
  * LoadSettingsToActuator writes a module's stored entry back to a device actuator. Loading picks
  * the entry by 1-based actuator number and falls back to Defaults when the settings, list or entry
  * is missing. It then sets each property in turn before forcing the actuator to invalidate its
- * settings.
+ * settings. Limit switches and state names are not stored, so the caller of LoadSettingsToActuator
+ * chooses them; without a choice the switches are off and the states are named Off and On.
  */
 #nullable enable
 
@@ -60,6 +61,10 @@
         };
     }
 
+    /// <summary>
+    /// Captures the type and timings only. Limit switches and state names are not captured and
+    /// have to be passed to LoadSettingsToActuator again on each load.
+    /// </summary>
     public static PlanterActuatorSettings GetSettingsFromActuator(IPlanterActuator actuator)
     {
         return new PlanterActuatorSettings()
@@ -71,11 +76,28 @@
         };
     }
 
+    /// <summary>
+    /// Writes the stored type and timings to the actuator, together with the limit switches and
+    /// state names chosen by the caller.
+    /// </summary>
+    /// <param name="moduleSettings">Stored settings of the module the actuator belongs to.</param>
+    /// <param name="actuatorNumber">1-based number of the actuator.</param>
+    /// <param name="moduleNumber">Number of the module, used for logging.</param>
+    /// <param name="actuator">Actuator that receives the settings.</param>
+    /// <param name="logger">Logger for the load.</param>
+    /// <param name="limitSwitchOnClose">Whether the close limit switch is enabled.</param>
+    /// <param name="limitSwitchOnOpen">Whether the open limit switch is enabled.</param>
+    /// <param name="customOpenName">Name of the open state, or null for the Off resource string.</param>
+    /// <param name="customCloseName">Name of the close state, or null for the On resource string.</param>
     public static async Task LoadSettingsToActuator(ConeModuleSettings moduleSettings,
         int actuatorNumber,
         int moduleNumber,
         IPlanterActuator actuator,
-        ILogger<PlanterActuatorSettings> logger)
+        ILogger<PlanterActuatorSettings> logger,
+        bool limitSwitchOnClose = false,
+        bool limitSwitchOnOpen = false,
+        string? customOpenName = null,
+        string? customCloseName = null)
     {
         PlanterActuatorSettings? actuatorSettings = null;
 
@@ -102,13 +124,16 @@
         await actuator.OpenTransitionTimeProperty.SetValueAsync(actuatorSettings.OpenTransitionTime).ConfigureAwait(false);
         await actuator.CloseTransitionTimeProperty.SetValueAsync(actuatorSettings.CloseTransitionTime).ConfigureAwait(false);
         await actuator.ActuatorTypeProperty.SetValueAsync(actuatorSettings.ActuatorType).ConfigureAwait(false);
-        // Limit switches are always turned off on load, whatever was stored.
-        await actuator.LimitSwitchOnCloseProperty.SetValueAsync(false).ConfigureAwait(false);
-        await actuator.LimitSwitchOnOpenProperty.SetValueAsync(false).ConfigureAwait(false);
+        // Limit switches are not stored. They are turned off on load unless the caller enables them.
+        await actuator.LimitSwitchOnCloseProperty.SetValueAsync(limitSwitchOnClose).ConfigureAwait(false);
+        await actuator.LimitSwitchOnOpenProperty.SetValueAsync(limitSwitchOnOpen).ConfigureAwait(false);
 
-        // The open state is labelled with the Off resource string and the close state with On.
-        await actuator.CustomOpenNameProperty.SetValueAsync(ELBELIA.Devices.Properties.Resource.Off).ConfigureAwait(false);
-        await actuator.CustomCloseNameProperty.SetValueAsync(ELBELIA.Devices.Properties.Resource.On).ConfigureAwait(false);
+        // Without a name from the caller, the open state is labelled with the Off resource string
+        // and the close state with On.
+        string openName = customOpenName ?? ELBELIA.Devices.Properties.Resource.Off;
+        string closeName = customCloseName ?? ELBELIA.Devices.Properties.Resource.On;
+        await actuator.CustomOpenNameProperty.SetValueAsync(openName).ConfigureAwait(false);
+        await actuator.CustomCloseNameProperty.SetValueAsync(closeName).ConfigureAwait(false);
 
         // Called only after every property above has been set.
         await actuator.ForceInvalidateSettings().ConfigureAwait(false);
